GetModelList crashes when the data layer returns no result table. DataTableToList crashes when it is given no table at all. An empty table already yields an empty list, and a result with no table should be treated the same way, so callers get an empty list instead of an exception.

Right now GetModelList takes the DataSet from dal.GetList(strWhere) and indexes ds.Tables[0] without checking anything. Its own comment admits the assumption that the DataSet "must hold at least one table". If the DataSet has no tables, that indexer throws IndexOutOfRangeException. If GetList hands back nothing, the ds.Tables access throws NullReferenceException. DataTableToList has the same weakness: it reads dt.Rows.Count straight away, so a missing table fails before the method can reach its intended outcome for "no rows", which is an empty list.

This is inconsistent. An empty table is deliberately turned into an empty list rather than null, as the comment above the rowsCount check says. But the even emptier case of no table at all ends in an exception. Callers that just want "the models matching strWhere" should not have to catch an exception for a query that found nothing.

I could wrap the call in a try/catch. That would hide genuine failures from DataRowToModel, which is wrong. I could instead change GetModelList to return null, but that breaks the existing promise of a non-null list. So I check ds for null and for ds.Tables.Count == 0 and return a fresh empty list in those cases. I also let DataTableToList return its already-created empty modelList when dt is null. That way the method is safe for anyone converting a table they obtained elsewhere, for example from GetListByProjectID. I am fixing both places because GetModelList is only one route into DataTableToList, and the conversion method is public. The comments that describe the old assumption are rewritten so they stay true.

Take two examples. A DataSet with zero tables today throws IndexOutOfRangeException in GetModelList; afterwards the method returns a list with Count 0. DataTableToList(null) today throws NullReferenceException on dt.Rows; afterwards it returns an empty list. A table with three rows, one of which DataRowToModel maps to null, still gives two items in order, because the loop is untouched. Tests should cover the no-table DataSet, the null table, an empty table and the row-skipping case, so the normal path is shown to be unchanged.

@@ -98,8 +98,12 @@
 		public List<Ixtalix.Model.ActivityProjectDocAttach> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only Tables[0] is converted, so the DataSet returned by GetList must hold at least
-			// one table.
+			// Only Tables[0] is converted. A missing DataSet or one without any table is treated
+			// like an empty table, so the caller gets an empty list instead of an exception.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return new List<Ixtalix.Model.ActivityProjectDocAttach>();
+			}
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -108,6 +112,11 @@
 		public List<Ixtalix.Model.ActivityProjectDocAttach> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.ActivityProjectDocAttach> modelList = new List<Ixtalix.Model.ActivityProjectDocAttach>();
+			// A missing table yields an empty list, just like a table without rows.
+			if (dt == null)
+			{
+				return modelList;
+			}
 			int rowsCount = dt.Rows.Count;
 			// An empty table skips the loop and returns an empty list rather than null.
 			if (rowsCount > 0)
